Unpacking a single file from a .zip goes wrong when the archive lists a folder before the file inside it. The folder is taken as the content, so the result is empty, and the caller may have asked for the archive to be deleted too. The first real file should be unpacked instead. An archive holding no file at all should fail with a clear zip error, leaving no output behind and the archive in place.

UnzipZippedFileOptionallyDeletingZip calls s.GetNextEntry() once, throws away what it returns, and goes straight on to work out pathToUnzippedFile. The comment above the call says that only that entry's data is copied and later entries are ignored. That is fine when the first entry is a file, but zip archives may also carry entries for folders, and many tools write the folder entry ahead of its contents. A folder entry has no data, so the method positions itself on something with nothing to copy and never looks at the file that follows.

Take data/report.zip with the entries "report/" and then "report/q.txt". Under the present lines the stream stops at "report/", the output path becomes data/report, and the result there is most likely an empty file. If shouldDeleteZipFile is true, the archive is then probably removed, and q.txt goes with it, which is what makes this worth fixing. Under the new lines the stream passes over "report/" and stops at "report/q.txt", so data/report receives the text of q.txt. An archive whose only entry is "q.txt" stops at that entry both before and after, because the loop body never runs.

The other case is an archive where GetNextEntry never yields a file: it is empty, or it holds only folders. The null result is ignored today, and a folder-only archive is treated as if it had unpacked. There is nothing sensible to write in either situation, so I throw a ZipException that names the archive. Throwing at this point, before the output path is even computed, means that no output is created and a requested delete is not reached. Callers will notice this for folder-only archives, which now fail where they seemed to succeed. ZipException comes from the zip library already in use here, so a caller that handles bad archives probably catches it already.

I considered handing the job to the whole-archive method, UnzipArchiveOptionallyDeletingArchive, but that one works towards a folder path, while this one promises a single file named after the archive. Copying every file entry into the one output would be worse still, since it would join unrelated contents. Testing for entries of zero size is also wrong, because a real file can be empty and should still come out as an empty file. IsDirectory asks exactly the question that matters. I keep the search in a small private method so that the unpacking method still reads as one step, and the two comments that speak of the first entry need to say first file instead.

Tests should pin down four archives: one with a folder entry before a file, one with several folder entries before it, one with a zero-length file first, and one with folders only. The last should check for the ZipException, that the archive still exists although deletion was requested, and that no output file has appeared. Files after the first one stay ignored, as the comment already states, and I leave that alone.

@@ -1,6 +1,6 @@
 /*
  * Wraps SharpZipLib for three jobs: compressing and decompressing byte buffers in memory,
- * unpacking a .gz file or the first entry of a .zip file next to the archive, and extracting a
+ * unpacking a .gz file or the first file in a .zip next to the archive, and extracting a
  * whole .zip into a folder named after it. Output paths come from dropping the archive's
  * extension, and each unpack method can delete the archive afterwards. ProcessFile and
  * ProcessDirectory have the event handler signatures that FastZip uses and print names to the
@@ -116,9 +116,10 @@
 		public static void UnzipZippedFileOptionallyDeletingZip(string pathToZipFile, bool shouldDeleteZipFile)
 		{		
 			using ZipInputStream s = new ZipInputStream(File.OpenRead(pathToZipFile));
-			// Moves the stream to the first entry; only that entry's data is copied, and any later
-			// entries are ignored.
-			s.GetNextEntry();
+			// Only the first file's data is copied, and any later entries are ignored. This comes
+			// before the output file is created, so an archive without files leaves nothing behind
+			// and is not deleted.
+			MoveToFirstFileEntry(s, pathToZipFile);
 
 			Regex r = new Regex(@"\.zip$");
 			string pathToUnzippedFile = r.Replace(pathToZipFile, ""); // strip off ".zip"
@@ -148,6 +149,24 @@
 		}
 
 
+		// Leaves the stream at the first entry that is a file. Archives often list a folder before
+		// the files in it, and a folder entry has no data to copy. The path is only used in the
+		// error message.
+		private static void MoveToFirstFileEntry(ZipInputStream s, string pathToZipFile)
+		{
+			ZipEntry entry = s.GetNextEntry();
+			while (entry != null && entry.IsDirectory)
+			{
+				entry = s.GetNextEntry();
+			}
+
+			// GetNextEntry returns null once there are no more entries.
+			if (entry == null)
+			{
+				throw new ZipException("No file entry found in " + pathToZipFile);
+			}
+		}
+
 		public static void  UnzipArchiveOptionallyDeletingArchive(string pathToZipFile, bool shouldDeleteZipFile)
 		{
 			Regex r = new Regex(@"\.zip$");
